The YAML comparison of the original and new model workbooks only works when both hold the same standard worksheets. If the new workbook has dropped a sheet, the comparison breaks on it and no YAML comes back. If the new workbook has gained a sheet, nothing in the output mentions it. Those are the largest changes between two model versions, so they should be reported: every row of a dropped sheet as removed, every row of a gained sheet as added, using the existing keys and entry shape. Summary Page stays excluded, and a sheet with an empty working range counts as having no rows. Output for shared sheets stays as it is.

DiffNewOriginalWorkbook builds a map of row differences and serializes it to YAML. Its only loop runs over OriginalWorkbook.StandardWorksheets, and each pass hands one sheet to ExtractWorksheetDifferences. The original workbook alone therefore decides which sheets are considered, and a sheet found only in the new workbook is never visited. Nothing in the result tells a reader that such a sheet exists.

The opposite case is worse. ExtractWorksheetDifferences asks NewWorkbook.GetStandardWorksheet for the counterpart under the same key and immediately reads FirstWorkingRangeRowNumber from the answer. The comment in the loop admits the assumption: each original sheet other than Summary Page must also exist in the new workbook. When it does not, the lookup probably throws, or returns null and the next line fails. Either way the exception leaves before serialization, so the differences already collected for other sheets are lost as well.

The classification underneath already knows how to express what is missing. A row that exists on one side only is recorded as a WorksheetRowModifications with null for the other side. A dropped sheet is simply a sheet whose rows are all missing from the new side, and a gained sheet is the mirror image. I do not need a new kind of entry or a new section in the YAML, which matters because whoever reads that text probably expects a flat map of sheet and row keys.

What stands in the way is that ExtractWorksheetDifferences does two jobs: it reads rows out of two worksheets, and it compares the two row lists. If it takes the lists instead, an absent sheet becomes an empty list and the comparison needs no special case. With an empty new list, Intersect and the added Except yield nothing, and the removed Except yields every original name. With an empty original list, everything lands in the added group.

I considered catching the failed lookup, or returning early when the counterpart is missing. Both stop the crash but leave a dropped sheet unreported, which trades a loud failure for a silent gap. I also considered a separate method that writes one-sided sheets directly, but that would repeat the key building and entry construction a fourth and fifth time, since the three loops already each carry a copy. Moving that into AddRowDifference, with FindRow and HasRowChanged beside it, leaves the loops saying only which side is null.

To decide whether a sheet is shared, I collect the standard sheet names of both workbooks into sets. The sets ignore case, because a workbook does not allow two sheet names that differ only in case, and a change of capitals should not look like one sheet dropped and another gained. For a shared sheet I still fetch the counterpart through GetStandardWorksheet with the original key, so the lookup itself is the one used today.

That leaves one thing to check. I assume GetStandardWorksheet serves the same sheets that StandardWorksheets enumerates. If it also resolved names outside that collection, a sheet it finds today would be reported as dropped. The method name makes this unlikely, but it is worth a look at the workbook class before merging. The same goes for StandardWorksheets on the new workbook, which I expect to have the same shape as on the original one.

Take an original workbook with Model holding Revenue and Cost, and a new one with Model holding Revenue and Margin plus a sheet Outlook holding Volume. Suppose Revenue is identical in both. The present code returns Model_Margin with a null original side and Model_Cost with a null new side, and says nothing about Outlook. The new code returns the same two entries in the same order, followed by Outlook_Volume with a null original side.

Now give the original workbook an extra sheet Legacy holding Backlog, absent from the new workbook. Today the call fails when it reaches Legacy and returns no text at all. Afterwards Legacy is compared with an empty list, so Legacy_Backlog appears with the original row filled in and null on the new side, and the Model and Outlook entries are present too. Sheets of the original workbook come first in their own order, and sheets only the new workbook has follow.

Order inside a sheet also has to hold. The present code writes changed common rows first, then added rows, then removed rows, with common names taken in the new workbook's order. I keep the three loops in that sequence and leave the name lists alone, so a shared sheet gives the same entries in the same order. The four comparisons that decide whether a common row has changed move as they are, joined by the same or.

Summary Page needs care because the exclusion sits inside ExtractWorksheetDifferences, which no longer meets the worksheets themselves. Both loops have to apply it, otherwise a Summary Page present only in the new workbook would suddenly be listed row by row. I put the name in one constant and the test in one small method that both loops call, with the same exact match as now.

Walking sheets that were ignored until now also exposes the row range. The count is lastRow minus firstRow, so the last working row is left out on purpose, and I keep that. With a first row of 5 and a last row of 5 the count is 0 and nothing is read. With a last row of 4 it is -1, and Enumerable.Range throws. A gained sheet with no usable rows should not bring down a comparison that succeeds today, so I floor the count at zero. Shared sheets get the same treatment, which turns that failure into an empty side.

One hazard stays as it is. Keys join sheet and row name with an underscore, so a sheet Model with a row X_Y and a sheet Model_X with a row Y would claim the same key, and Add throws on the second. That can already happen between two original sheets, and gained sheets widen the chance slightly. Changing the key form would affect every reader of the YAML, and overwriting would hide a difference, so I leave Add to fail loudly.

Callers should notice nothing but the fuller output. UpdaterGraphicalWrapper constructs UpdaterMain, and the constructor does not change; DiffNewOriginalWorkbook keeps its signature, and the method I reshape is private. A test should pin a dropped sheet, a gained sheet, a Summary Page on one side only, a sheet whose last working row lies above its first, and a pair with identical sheet sets whose YAML matches the present text exactly, since that last one guards the reshaping.

@@ -6,7 +6,7 @@
  * the custom workbook and re-diff. It then initializes and runs MainExtrapolator and finishes the
  * result workbook with groupings, an optional variance report, row repositioning, a heat map and
  * copied themes. DiffNewOriginalWorkbook is a separate path that compares original and new
- * workbooks row by row and returns YAML.
+ * workbooks row by row, including worksheets that only one of the two has, and returns YAML.
  */
 using Aspose.Cells;
 using ModelModification.Extraction;
@@ -69,6 +69,11 @@
         /// so Run then proceeds without interruption.
         /// </summary>
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Name of the one standard worksheet whose rows are never compared by
+        /// DiffNewOriginalWorkbook.
+        /// </summary>
+        private const string SummaryPageName = "Summary Page";
 
         /// <summary>
         /// Null until Initialize creates it; RunUpdaterAfterCheck, TrackMergeConflicts and
@@ -168,8 +173,10 @@
         }
 
         /// <summary>
-        /// Walks every standard worksheet of the original workbook and collects row-level
-        /// differences against the same-named sheet in the new workbook. It then serializes the map
+        /// Walks the standard worksheets of the original and the new workbook and collects their
+        /// row-level differences. Same-named sheets are compared row by row. A sheet that only the
+        /// original workbook has is reported with all of its rows removed, and a sheet that only
+        /// the new workbook has is reported with all of its rows added. The map is then serialized
         /// to YAML; keys have the form "&lt;sheet&gt;_&lt;row name&gt;".
         /// </summary>
         public string DiffNewOriginalWorkbook()
@@ -177,12 +184,41 @@
             var extractor = new ModelModificationExtractor();
             var worksheetDifferences = new Dictionary<string, WorksheetRowModifications>();
 
+            var originalWorksheetNames = GetWorksheetNames(OriginalWorkbook.StandardWorksheets);
+            var newWorksheetNames = GetWorksheetNames(NewWorkbook.StandardWorksheets);
+
+            // Sheets of the original workbook come first, whether or not the new workbook still
+            // has them.
             foreach (var worksheet in OriginalWorkbook.StandardWorksheets)
             {
-                // Each original sheet other than "Summary Page" must also exist in the new
-                // workbook, because ExtractWorksheetDifferences looks its counterpart up by the
-                // same key.
-                ExtractWorksheetDifferences(extractor, worksheetDifferences, worksheet);
+                if (IsExcludedFromRowDiff(worksheet.Key))
+                {
+                    continue;
+                }
+
+                var originalWheat = ExtractWorkingRangeRows(extractor, worksheet.Value);
+                // A sheet that the new workbook dropped is compared against an empty list, which
+                // reports each of its rows as removed.
+                var newChaff = newWorksheetNames.Contains(worksheet.Key)
+                    ? ExtractWorkingRangeRows(extractor, NewWorkbook.GetStandardWorksheet(worksheet.Key))
+                    : new List<ModelModificationRow>();
+
+                ExtractWorksheetDifferences(worksheetDifferences, worksheet.Key, originalWheat, newChaff);
+            }
+
+            // Sheets that only the new workbook has follow, in the new workbook's order.
+            foreach (var worksheet in NewWorkbook.StandardWorksheets)
+            {
+                if (IsExcludedFromRowDiff(worksheet.Key) || originalWorksheetNames.Contains(worksheet.Key))
+                {
+                    continue;
+                }
+
+                // The empty original side reports each row of the sheet as added.
+                var originalWheat = new List<ModelModificationRow>();
+                var newChaff = ExtractWorkingRangeRows(extractor, worksheet.Value);
+
+                ExtractWorksheetDifferences(worksheetDifferences, worksheet.Key, originalWheat, newChaff);
             }
 
             // serialize dictionary to yaml
@@ -191,39 +227,25 @@
         }
 
         /// <summary>
-        /// Classifies row names as common, added or removed and records a WorksheetRowModifications
-        /// entry for each changed, added or removed row. A null side marks which workbook lacks the
-        /// row.
-        /// </summary>
-        private void ExtractWorksheetDifferences(ModelModificationExtractor extractor, Dictionary<string, WorksheetRowModifications> worksheetDifferences, KeyValuePair<string, StandardWorksheet> worksheet)
-        {
-            // do not log differences for Summary Page
-            if (worksheet.Key == "Summary Page")
-            {
-                return;
-            }
-
-            // get originalWheat first working row to second to last row
-            var firstRow = worksheet.Value.FirstWorkingRangeRowNumber;
-            var lastRow = (int)worksheet.Value.GetLastWorkingRow().Row;
-            var rows = Enumerable.Range(firstRow, lastRow - firstRow).ToList();
-            List<ModelModificationRow> originalWheat = extractor.ExtractWithoutSerialize(worksheet.Value, rows);
-
-            // get newChaff firstWorkingRow to second to last row
-            var newWorksheet = NewWorkbook.GetStandardWorksheet(worksheet.Key);
-            // The new sheet's range is computed on its own, so the two sheets may cover different
-            // row counts and positions.
-            firstRow = newWorksheet.FirstWorkingRangeRowNumber;
-            lastRow = (int)newWorksheet.GetLastWorkingRow().Row;
-            rows = Enumerable.Range(firstRow, lastRow - firstRow).ToList();
-            List<ModelModificationRow> newChaff = extractor.ExtractWithoutSerialize(newWorksheet, rows);
-
+        /// Classifies the row names of one worksheet as common, added or removed and records a
+        /// WorksheetRowModifications entry for each changed, added or removed row. A null side
+        /// marks which workbook lacks the row.
+        /// </summary>
+        /// <param name="worksheetDifferences">The map that receives the entries.</param>
+        /// <param name="worksheetName">The sheet name used in the entries and their keys.</param>
+        /// <param name="originalWheat">Rows of the original sheet; empty if that workbook lacks the sheet.</param>
+        /// <param name="newChaff">Rows of the new sheet; empty if that workbook lacks the sheet.</param>
+        private static void ExtractWorksheetDifferences(Dictionary<string, WorksheetRowModifications> worksheetDifferences, string worksheetName,
+            List<ModelModificationRow> originalWheat, List<ModelModificationRow> newChaff)
+        {
             // get list with only rows identifier using linq
             var originalWheatNames = originalWheat.Select(x => x.Identifier.RowName).ToList();
             var newChaffNames = newChaff.Select(x => x.Identifier.RowName).ToList();
             // Except and Intersect return distinct names, so the three lists are disjoint.
             // Example: original {Revenue, Cost} and new {Revenue, Margin} give removed {Cost},
             // added {Margin} and common {Revenue}.
+            // When one side is empty because its workbook lacks the sheet, nothing is common and
+            // every row of the other side ends up in the added or the removed list.
             List<string> rowsNotInNewLanvoraWorkbook = originalWheatNames.AsQueryable().Except(newChaffNames).ToList();
             List<string> addedRowsInLanvoraWorkbook = newChaffNames.AsQueryable().Except(originalWheatNames).ToList();
             List<string> haveCommonRows = newChaffNames.AsQueryable().Intersect(originalWheatNames).ToList();
@@ -232,46 +254,96 @@
             // identical rows produce no entry.
             foreach (var rowtoCompare in haveCommonRows)
             {
-                var newRowName = worksheet.Key + "_" + rowtoCompare;
-                // check if IsSkipped are different
-                var wheatRow = originalWheat.Where(row => row.Identifier.RowName.Equals(rowtoCompare)).FirstOrDefault();
-                var chaffRow = newChaff.Where(row => row.Identifier.RowName.Equals(rowtoCompare)).FirstOrDefault();
-                if (!WorksheetRowModifications.IsSkippedSame(wheatRow, chaffRow)
+                var wheatRow = FindRow(originalWheat, rowtoCompare);
+                var chaffRow = FindRow(newChaff, rowtoCompare);
+                if (HasRowChanged(wheatRow, chaffRow))
+                {
+                    AddRowDifference(worksheetDifferences, worksheetName, rowtoCompare, wheatRow, chaffRow);
+                }
+            }
+
+            foreach (var rowtoCompare in addedRowsInLanvoraWorkbook)
+            {
+                // A null original side marks a row that exists only in the new workbook.
+                AddRowDifference(worksheetDifferences, worksheetName, rowtoCompare, null, FindRow(newChaff, rowtoCompare));
+            }
+
+            foreach (var rowtoCompare in rowsNotInNewLanvoraWorkbook)
+            {
+                // A null new side marks a row that exists only in the original workbook.
+                AddRowDifference(worksheetDifferences, worksheetName, rowtoCompare, FindRow(originalWheat, rowtoCompare), null);
+            }
+        }
+
+        /// <summary>
+        /// Collects the sheet names of one workbook so that the other workbook's sheets can be
+        /// checked against them.
+        /// </summary>
+        private static HashSet<string> GetWorksheetNames(IEnumerable<KeyValuePair<string, StandardWorksheet>> worksheets)
+        {
+            // A workbook cannot hold two sheets whose names differ only in case, so a change of
+            // case alone must not look like one sheet removed and another added.
+            return new HashSet<string>(worksheets.Select(worksheet => worksheet.Key), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Differences are not reported for the Summary Page, no matter which workbook has it.
+        /// </summary>
+        private static bool IsExcludedFromRowDiff(string worksheetName)
+        {
+            return worksheetName == SummaryPageName;
+        }
+
+        /// <summary>
+        /// Extracts the rows of one worksheet from its first working row to its second to last
+        /// working row. The range is computed for each sheet on its own, so the two sides of a
+        /// comparison may cover different row counts and positions.
+        /// </summary>
+        private static List<ModelModificationRow> ExtractWorkingRangeRows(ModelModificationExtractor extractor, StandardWorksheet worksheet)
+        {
+            var firstRow = worksheet.FirstWorkingRangeRowNumber;
+            var lastRow = (int)worksheet.GetLastWorkingRow().Row;
+            // Example: first row 5 and last row 8 give rows 5, 6 and 7. A last row above the first
+            // one means the sheet has no working rows, and Enumerable.Range rejects a negative
+            // count.
+            var rowCount = Math.Max(0, lastRow - firstRow);
+            var rows = Enumerable.Range(firstRow, rowCount).ToList();
+
+            return extractor.ExtractWithoutSerialize(worksheet, rows);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given name, or null if there is none.
+        /// </summary>
+        private static ModelModificationRow FindRow(List<ModelModificationRow> rows, string rowName)
+        {
+            return rows.FirstOrDefault(row => row.Identifier.RowName.Equals(rowName));
+        }
+
+        /// <summary>
+        /// A row that both workbooks have counts as changed as soon as one of the four comparisons
+        /// differs.
+        /// </summary>
+        private static bool HasRowChanged(ModelModificationRow wheatRow, ModelModificationRow chaffRow)
+        {
+            return !WorksheetRowModifications.IsSkippedSame(wheatRow, chaffRow)
                 || !WorksheetRowModifications.IsIdentifierSame(wheatRow, chaffRow)
                 || !WorksheetRowModifications.IsRowPlacementPositionSame(wheatRow, chaffRow)
-                || !WorksheetRowModifications.IsRowPropertiesDefinitionSame(wheatRow, chaffRow))
-                {
-                    var wheatVsChaff = new WorksheetRowModifications(worksheet.Key, rowtoCompare, wheatRow, chaffRow);
-
-                    // replace key with worksheetkey+rowname
-                    worksheetDifferences.Add(newRowName, wheatVsChaff);
-                }
-            }
-
-            foreach (var rowtoCompare in addedRowsInLanvoraWorkbook)
-            {
-                var newRowName = worksheet.Key + "_" + rowtoCompare;
-
-                var chaffRow = newChaff.Where(row => row.Identifier.RowName.Equals(rowtoCompare)).FirstOrDefault();
-                // A null original side marks a row that exists only in the new workbook.
-                var wheatVsChaff = new WorksheetRowModifications(worksheet.Key, rowtoCompare, null, chaffRow);
-
-                // replace key with worksheetkey+rowname
-                worksheetDifferences.Add(newRowName, wheatVsChaff);
-            }
-
-            foreach (var rowtoCompare in rowsNotInNewLanvoraWorkbook)
-            {
-                var newRowName = worksheet.Key + "_" + rowtoCompare;
-
-                var wheatRow = originalWheat.Where(row => row.Identifier.RowName.Equals(rowtoCompare)).FirstOrDefault();
-                // A null new side marks a row that exists only in the original workbook.
-                var wheatVsChaff = new WorksheetRowModifications(worksheet.Key, rowtoCompare, wheatRow, null);
-
-                // replace key with worksheetkey+rowname
-                worksheetDifferences.Add(newRowName, wheatVsChaff);
-            }
-
+                || !WorksheetRowModifications.IsRowPropertiesDefinitionSame(wheatRow, chaffRow);
+        }
+
+        /// <summary>
+        /// Records one row difference under the key "&lt;sheet&gt;_&lt;row name&gt;". Pass null for
+        /// the side whose workbook lacks the row.
+        /// </summary>
+        private static void AddRowDifference(Dictionary<string, WorksheetRowModifications> worksheetDifferences, string worksheetName, string rowName,
+            ModelModificationRow wheatRow, ModelModificationRow chaffRow)
+        {
+            var wheatVsChaff = new WorksheetRowModifications(worksheetName, rowName, wheatRow, chaffRow);
+
+            // Add throws on a repeated key, so two differences can never silently replace each
+            // other.
+            worksheetDifferences.Add(worksheetName + "_" + rowName, wheatVsChaff);
         }
 
         /// <summary>
